When someone drags a palette icon onto a layout cell and an error interrupts the drop, the only trace is a line of debug output. The user sees nothing, and cannot tell whether the element was placed or saved. Tell the user with a message that the drop did not complete, that the element may be missing or unsaved, and what the underlying error said. This should hold for both passive and dynamic palette icons, must not hold up the drag operation itself, and the existing debug output should stay as it is. Successful drops should behave as they do now.

Both overloads that insert an element from a palette icon end in a catch for any Exception, and all that catch does is call Debug.WriteLine with the message and the stack trace. The comment in the passive overload admits the result: a failed drop happens "without telling the user". Debug.WriteLine is also conditional on the DEBUG symbol, so in a build without that symbol even this trace disappears and the exception is swallowed completely. That matters on a drawing surface, where someone can go on placing elements while believing that earlier ones are safely stored.

The need is for feedback at the point where the exception is already caught. I keep the catch blocks rather than letting exceptions escape, because an exception leaving a drop handler is a much harsher outcome than a warning, and the present design clearly means to survive a bad drop. So each catch keeps its Debug.WriteLine call first and then hands the exception to a shared ReportInsertFailure method. One method for both overloads keeps the wording and the timing identical for passive and dynamic icons.

The wording needs care. The existing comment says a failed drop leaves the canvas unchanged, but that is not safe to assert: the file's own summary says a drop creates the element and saves the track data, so an error during saving probably arrives when the element is already on the canvas. A flat "could not be placed" would then be wrong. The text therefore says that the drop did not complete and that the element may be missing from the layout or not saved, followed by the exception's own message. I also reword the old comment, since its claim about the canvas is doubtful and its claim about silence becomes false.

I consider tracking how far the insertion got, so that the text could say exactly "placed but not saved". That would mean carrying state through both methods for a slightly sharper sentence. The cautious wording is true at whichever step the error occurs, and the user's next action is the same: look at the cell and check the layout. I prefer the smaller change.

Timing is the other design point. MessageBox.Show is modal, and calling it straight from the catch would keep the drop handler, and with it the drag source, waiting until the user presses OK. Posting the box through BeginInvoke lets the handler return first. BeginInvoke throws when the control has no window handle, and adding an element might conceivably disturb the cell that received it, so I check IsHandleCreated and show the box directly when there is no handle. A late message box is better than a second exception thrown from inside a catch.

Take a dynamic icon whose insertion throws an exception with the message "Disk full". At present the debug output gets "InsertTrackElement ERROR - Disk full" and the stack trace, and the screen shows nothing. Afterwards the debug output is the same, and a warning box titled "Place track element" opens with the explanation, a blank line and "Disk full". If the same exception arises while the cell has no handle, the same box opens immediately instead of being posted.

Nothing changes for the code that builds these cells. The design canvas constructs them by passing itself and a set of coordinates, and the constructors stay as they are. The new members are all private, and the box is reached only from the two catch blocks, so a drop that raises no exception never gets there. The summary at the top of the file gains a sentence about the message, because it describes what a drop does.

A test should pin down that an exception in either overload produces exactly one warning containing the exception's message, that the drop handler returns before the box opens when the cell has a handle, and that a drop without an error produces no box. Since the box is modal, checking this by hand with a canvas made to throw is probably the practical route.

@@ -2,7 +2,8 @@
  * A grid cell on the layout canvas that accepts drag-and-drop of track elements. DragEnter
  * highlights the cell and picks a Copy or Move effect from the dragged data type. DragDrop then
  * either creates a new element from a palette icon or moves an existing element to this cell's
- * coordinates, saves the track data and plays a click. The background image is swapped between
+ * coordinates, saves the track data and plays a click. An error while a palette icon is being
+ * placed is shown to the user in a message box. The background image is swapped between
  * normal and highlighted versions by finding the child panel by name and loading a bitmap whose
  * resource name carries the current size suffix.
  */
@@ -31,6 +32,10 @@
         // Name of the child control that is to receive the Drop events before the a given track element
         // has been placed
         private const string TrackElementPlaceHolderName = "PlaceHolderBackground";
+        // Caption and text of the message shown when an error interrupts the drop of a palette icon
+        private const string InsertFailureCaption = "Place track element";
+        private const string InsertFailureText =
+            "Dropping the track element did not complete. It may be missing from the layout or not saved.";
 
         /// <summary>
         /// Row and column are set from the constructor arguments; Coords carries the same position
@@ -284,9 +289,10 @@
 
             catch (Exception exc)
             {
-                // Failures are only written to Debug, so a failed drop leaves the canvas unchanged
-                // without telling the user.
+                // The stack trace goes to Debug only; the user gets a message, as the element may
+                // be missing from the canvas or not saved.
                 Debug.WriteLine("InsertTrackElement ERROR - " + exc.Message + "\n" + exc.StackTrace);
+                this.ReportInsertFailure(exc);
             }
 
         }
@@ -317,6 +323,7 @@
             catch (Exception exc)
             {
                 Debug.WriteLine("InsertTrackElement ERROR - " + exc.Message + "\n" + exc.StackTrace);
+                this.ReportInsertFailure(exc);
             }
 
         }
@@ -374,6 +381,30 @@
                     c.BackgroundImage = bm;
                 }
             }
+        }
+
+        /*
+         * Tells the user that the drop of a palette icon was interrupted by an error
+         */
+        private void ReportInsertFailure(Exception _exc)
+        {
+            string text = InsertFailureText + Environment.NewLine + Environment.NewLine + _exc.Message;
+            if (this.IsHandleCreated)
+            {
+                // The box is modal, so it is posted to open after the drop handler has returned.
+                // Otherwise the drag source would wait until the user closes it.
+                this.BeginInvoke(new MethodInvoker(delegate { ShowInsertFailure(text); }));
+            }
+            else
+            {
+                // BeginInvoke throws without a window handle.
+                ShowInsertFailure(text);
+            }
+        }
+
+        private static void ShowInsertFailure(string _text)
+        {
+            MessageBox.Show(_text, InsertFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static void PlayClickSound()
